For a given parent code point, Lookup answers with the notDefGid it was passed both when the parent's range list holds the code point and when the parent says nothing about it. Code that must know whether a font really supports a pair cannot find out, and nothing lists the code points a parent covers. We want both questions answerable from the loaded subtable. The ranges must be right for that: today each stops one code point short, so a range with a count of zero covers nothing. Gids returned by Lookup must stay as they are.

The range list is read from the font and kept, but it never influences an answer. At the end of Lookup, a loop walks the starts and ends, and when cid falls inside a range it returns notDefGid. When no range matches, the next statement returns notDefGid as well. The comparison has two outcomes and one result, so the loop can only cost time.

The information lost there is worth having. A code point in a range is one the parent explicitly lists as keeping its ordinary gid. A code point in neither the ranges nor the value map is one the parent does not mention. Code that picks a font for a pair, or decides whether to drop the parent, probably wants to treat those two differently, and the returned gid cannot tell them apart.

Take a parent with one range starting at 100 with a count of 5, an empty value map, and a caller passing 7 as notDefGid. Lookup for 102 gives 7 and Lookup for 200 also gives 7. That stays so. The new Classify gives Default for 102 and Unlisted for 200, which is the distinction that is missing. If the value map also sends 102 to gid 40, Lookup gives 40 and Classify gives Mapped.

I do not want to change what Lookup returns for an unlisted code point. Returning 0 there would be a compact way to signal the difference, but a caller that relies on falling back to notDefGid would suddenly get a missing glyph, and 0 is already the documented answer for a parent with no table. A stored gid could also be 0. A separate question with its own answer type is clearer, so I use a small enum, SequenceKind, with Unlisted, Default and Mapped. A plain bool would merge Default and Mapped, and the caller would have to compare gids to separate them again, which fails when the mapped gid happens to equal the ordinary one.

Before any answer rests on the ranges, their bounds have to be right. Load stores the end as the start plus the value from lah, and the comment calls that end exclusive, so 100 with 5 covers 100 to 104. Under that reading a value of 0 produces a start and an end that are equal, a range that holds nothing. A font has no reason to write such an entry. In the OpenType layout for variation sequences, which this record structure matches, the value is the number of additional code points after the start. So 100 with 5 means 100 to 105, and 100 with 0 means 100 alone.

That mistake has no effect on Lookup today precisely because the loop returns the same thing either way. It would matter at once for Classify: a lone code point, stored with a count of 0, would be reported as Unlisted, and every longer range would lose its last member. I therefore treat the end as inclusive throughout. Load passes the start and the start plus the count to AddRange, and IsInRange compares with less than or equal. For the input 100 and 0, the present comparison asks for a code at least 100 and below 100, which nothing satisfies; the new one accepts exactly 100. The values are read from the font in the same order as before, so the reader position is unaffected.

The alternative is to keep the ends exclusive and add one while storing. It gives the same results, but the number in the list would then be neither the start plus the count nor the last code point covered, and the accompanying comment would have to explain the extra one. Keeping the last code point is easier to check against the font data. I also move the range handling into RangeTable instead of leaving the starts and ends lists exposed, because the membership test and the enumeration must agree on the same convention and are safest side by side.

When the same code point appears in a range and in the value map, precedence matters. Lookup consults the value map first, so Classify does the same and reports Mapped. If it reported Default, a caller could skip Lookup and use the ordinary gid, contradicting what Lookup would have returned. Classify tests only for the presence of the key, so a stored gid of 0 still counts as Mapped, consistent with Lookup handing back that stored value.

For listing, EnumerateCodes gathers the keys of the value map and every code point in the ranges into a SortedSet. That settles two awkward cases together: a code point in both places appears once, and overlapping ranges do not repeat their members. It also gives an ascending order that does not depend on how a dictionary happens to iterate. With the range 100 and count 5 and mapped entries for 102 and 300, the result is 100, 101, 102, 103, 104, 105 and 300. A parent with no table gives an empty sequence, in line with Classify saying Unlisted for everything under it.

Callers also need to know which parents to ask about, so EnumerateParents returns the dictionary keys in ascending order. It includes a parent whose table is empty, because that parent does have an entry, and Lookup treats it differently from one with no table at all. I leave EnumerateIndices returning nothing. Its result carries no parent, and filling it with code points that only have meaning under a parent would probably mislead code that handles subtables generically.

Lookup itself becomes shorter: after the value map misses, it returns notDefGid directly. Every input that reaches that point gets the same gid as before, and a comment there sends the reader to Classify for the distinction, so nobody reintroduces the loop by accident.

Tests should fix the range edges first: with start 100 and count 5, both 100 and 105 are Default, while 99 and 106 are Unlisted, and a count of 0 makes only the start Default. They should also cover a code point that is both in a range and mapped, a mapped gid of 0, an unknown parent, and the ordering and uniqueness of EnumerateCodes. Finally, Lookup should be checked for a ranged, an unlisted and a mapped code point to show that its gids have not moved. A check with a real font containing single-code-point ranges would confirm the reading of the count.

@@ -3,7 +3,8 @@
  * offset to a range list and an offset to a direct code-to-gid map. Load reads all of them into
  * one dictionary and yields one subtable per mapping entry, all of them sharing that dictionary.
  * The generic lookup override always fails, so gids are found only through Lookup with the parent
- * code point.
+ * code point. Classify tells whether a parent lists a code point at all, and EnumerateParents and
+ * EnumerateCodes list what the tables hold.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 sealed class LookupSubtable2 : TokenBase
 {
+  /// <summary>
+  /// How a parent treats a code point: not at all, through a range, or through the value map.
+  /// </summary>
+  public enum SequenceKind { Unlisted, Default, Mapped }
+
   readonly Dictionary<int, LookupSubtable2.RangeTable> rangeTables;
 
   LookupSubtable2(Dictionary<int, LookupSubtable2.RangeTable> fontSource, PlatformId integerArray, ushort remapGid): base(integerArray, remapGid, 5)
@@ -47,9 +53,9 @@
         for (int index2 = 0; (long) index2 < (long) num1; ++index2)
         {
           int num2 = br.lay();
-          table.GetStarts().Add(num2);
-          // Ends are exclusive: a start of 100 with a length of 5 covers 100 to 104.
-          table.GetEnds().Add(num2 + br.lah());
+          // The second value counts the code points after the start: a start of 100 with a count
+          // of 5 covers 100 to 105, and a count of 0 covers the start alone.
+          table.AddRange(num2, num2 + br.lah());
         }
       }
       if (gidToFontOffset[index1] != 0U)
@@ -79,6 +85,33 @@
 
   public override IEnumerable<int> EnumerateIndices() => (IEnumerable<int>) Array.Empty<int>();
 
+  /// <summary>Lists every parent code point that has a table, in ascending order.</summary>
+  public IEnumerable<int> EnumerateParents() => new SortedSet<int>(this.rangeTables.Keys);
+
+  /// <summary>
+  /// Lists, once each and in ascending order, the code points that parentCid maps or has in a range.
+  /// </summary>
+  public IEnumerable<int> EnumerateCodes(CodePoint parentCid)
+  {
+    LookupSubtable2.RangeTable table;
+    if (!this.rangeTables.TryGetValue(parentCid.agka(), out table))
+      return Array.Empty<int>();
+    return table.CollectCodes();
+  }
+
+  /// <summary>
+  /// Tells how parentCid treats cid. The value map wins over a range, as it does in Lookup.
+  /// </summary>
+  public LookupSubtable2.SequenceKind Classify(CodePoint cid, CodePoint parentCid)
+  {
+    LookupSubtable2.RangeTable table;
+    if (!this.rangeTables.TryGetValue(parentCid.agka(), out table))
+      return SequenceKind.Unlisted;
+    if (table.GetValues().ContainsKey(cid.agka()))
+      return SequenceKind.Mapped;
+    return table.IsInRange(cid.agka()) ? SequenceKind.Default : SequenceKind.Unlisted;
+  }
+
   /// <summary>
   /// Returns 0 when parentCid has no table, the stored gid when cid is in the value map, and
   /// notDefGid otherwise.
@@ -91,11 +124,8 @@
     ushort gid;
     if (table.GetValues().TryGetValue(cid.agka(), out gid))
       return gid;
-    for (int index = 0; index < table.GetStarts().Count; ++index)
-    {
-      if (cid.agka() >= table.GetStarts()[index] && cid.agka() < table.GetEnds()[index])
-        return notDefGid;
-    }
+    // A code point in a range and one the parent does not list get the same answer here; Classify
+    // tells them apart.
     return notDefGid;
   }
 
@@ -105,9 +135,33 @@
     readonly List<int> ends = new List<int>();
     readonly Dictionary<int, ushort> values = new Dictionary<int, ushort>();
 
-    public List<int> GetStarts() => this.starts;
+    /// <summary>Adds a range that includes both start and end.</summary>
+    public void AddRange(int start, int end)
+    {
+      this.starts.Add(start);
+      this.ends.Add(end);
+    }
 
-    public List<int> GetEnds() => this.ends;
+    public bool IsInRange(int code)
+    {
+      for (int index = 0; index < this.starts.Count; ++index)
+      {
+        if (code >= this.starts[index] && code <= this.ends[index])
+          return true;
+      }
+      return false;
+    }
+
+    public SortedSet<int> CollectCodes()
+    {
+      SortedSet<int> codes = new SortedSet<int>(this.values.Keys);
+      for (int index = 0; index < this.starts.Count; ++index)
+      {
+        for (int code = this.starts[index]; code <= this.ends[index]; ++code)
+          codes.Add(code);
+      }
+      return codes;
+    }
 
     public Dictionary<int, ushort> GetValues() => this.values;
   }
